The toolbar of the acoustic log data chart is all or nothing. Several modules create this chart, and each gets the same fixed set of buttons, even where some make no sense for its panels. A module that wants fewer buttons has to write its own class just for that.

Let a module name the buttons to leave out when it creates the chart. The remaining buttons keep their order, and no divider may be left at either end of the toolbar or doubled in the middle. Naming the divider itself removes all dividers. Charts created as today must keep their full toolbar.

The toolbar of this chart comes from one place. PanelButtons is a protected override that returns the private static array _panelButtons, and that array is fixed when the class is loaded. Nothing about an individual creator can influence it, so every instance hands the same list to its panels. The class has no constructor of its own, which means the module that creates it has no moment at which it could say anything about the buttons.

That matters because the class is shared. The NoisePro, SLM and Edge panel creators each construct it with no arguments, and SELogDataChartPanelCreator derives from it. For a module that wants, say, a chart without the axis font buttons, the only route today is another subclass that overrides PanelButtons and either repeats nearly the whole array or filters what base.PanelButtons returns. Such a copy would then have to be kept in step by hand whenever a button is added here.

The natural place for the choice is therefore construction. I add a constructor that takes the buttons to leave out and works out the resulting toolbar once, storing it in a readonly instance field, _shownButtons. PanelButtons then returns that field. I make the argument a params array, so a module can write one or several button names directly inside the creation expression without building an array first.

I considered the opposite form, where the caller passes the complete list of buttons it wants. That is more flexible, but it brings back the repetition I want to avoid: each module would restate the order and the dividers, and would silently miss any button added later. Making the static array protected has the same drawback and still needs a subclass. Naming only the exceptions keeps the order in one array and keeps a module's request short.

Plain filtering is not quite enough, because the array contains ToolbarButton.Separator between its groups. If a whole group goes, its divider stays behind: two dividers meet in the middle, or one is stranded at an end. So GetShownButtons does not copy a divider when it meets one. It only remembers that one is due, and only if some button is already in the result, and it writes it just before the next button that is really shown. Leading, trailing and doubled dividers all disappear by that single rule.

Two inputs show the effect. Today any creator's toolbar ends with YAxisTitle, YAxisTitleFont, YAxisFont unless a subclass overrides PanelButtons, and nothing in the creation expression can alter that. With new AcousticLogDataChartPanelCreator(ToolbarButton.YAxisTitleFont, ToolbarButton.YAxisFont) both names are found in the hidden set and skipped, so the last button becomes YAxisTitle and everything before it is as in the full list. If the module names every button of the Y axis group, the divider before that group is remembered but no button follows it, so it is never written and the toolbar ends with the last X axis button.

Existing callers need care. Once I declare a constructor with parameters, the implicit one vanishes, so I declare an explicit constructor without parameters. A params constructor alone would accept an empty argument list in source, but reflection that looks for a constructor without parameters would fail, and keeping a real one costs little. Overload resolution prefers it for an empty argument list, and a derived class with no constructor of its own still chains to it. In that case _shownButtons is the very array that PanelButtons returns today, so the full toolbar is the same object with the same contents.

There is one trap in moving from a static to an instance field. If the base constructor reads PanelButtons, which I would have to check, a field assigned only in the constructor body would still be null at that point. C# runs field initialisers before the base constructor, so I initialise _shownButtons to _panelButtons at its declaration. The default creator is then safe regardless. A creator with hidden buttons would at worst show such a base constructor the full list, never null.

A few odd arguments have simple answers. A button named twice makes no difference, because the names go into a HashSet, and a button the chart does not have is simply never matched. Naming ToolbarButton.Separator skips every divider, which is a sensible reading of the request, so I state it in the parameter's comment. Naming everything gives an empty array, and whether the toolbar code is content with that still has to be checked. An explicit null array makes the HashSet constructor throw ArgumentNullException, which I leave as it is, since it can only be a mistake in the calling module.

PanelButtons is protected, so a test needs a small derived class that exposes it. I would pin down that the parameterless constructor gives the full list in its present order, that hiding one button removes just that one, and that hiding the first, a middle and the last group in turn leaves no divider at an end and no two side by side. A last case names the divider and expects none at all. It is also worth creating a trimmed creator and then a default one, to show that the shared array is only read and never altered.

@@ -1,7 +1,8 @@
 /*
  * The logged data chart of the acoustic family: the logged measurements, their streams and the parameters come
  * from the acoustic DAL. One log tick is a tenth of a second (1e-4 chart time units, DateTime ticks / 1e10); the
- * logged values are drawn as the streams hold them.
+ * logged values are drawn as the streams hold them. A module can leave buttons out of the chart's toolbar when it
+ * creates the panel creator.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace MIREVEX.AcousticFamilyModule
 {
+    /// <summary>
+    /// Creates the logged data chart panels of the acoustic modules, with the full toolbar or a reduced one.
+    /// </summary>
     public class AcousticLogDataChartPanelCreator : LogDataChartPanelCreator
     {
         /// <summary>
@@ -18,6 +22,10 @@
         /// </summary>
         public const double TenthOfASecondScaleFactor = 1e-4;
 
+        /// <summary>
+        /// The full toolbar in its order: output, cursor and view, chart, X axis and Y axis buttons, with a
+        /// separator between the groups.
+        /// </summary>
         private static readonly ToolbarButton[] _panelButtons = new ToolbarButton[]
         {
             ToolbarButton.ExportData,
@@ -45,6 +53,25 @@
             ToolbarButton.YAxisFont
         };
 
+        // Initialised here so that it is set before the base constructor runs.
+        private readonly ToolbarButton[] _shownButtons = _panelButtons;
+
+        /// <summary>
+        /// Creates the chart panels with the full toolbar.
+        /// </summary>
+        public AcousticLogDataChartPanelCreator()
+        {
+        }
+
+        /// <summary>
+        /// Creates the chart panels with a toolbar that lacks the given buttons.
+        /// </summary>
+        /// <param name="hiddenButtons">The buttons to leave out; Separator leaves out all separators.</param>
+        public AcousticLogDataChartPanelCreator(params ToolbarButton[] hiddenButtons)
+        {
+            _shownButtons = GetShownButtons(hiddenButtons);
+        }
+
         protected override double LogDataPointScaleFactor
         {
             get { return TenthOfASecondScaleFactor; }
@@ -60,7 +87,7 @@
 
         protected override ToolbarButton[] PanelButtons
         {
-            get { return _panelButtons; }
+            get { return _shownButtons; }
         }
 
         public override string GetLogMeasurementText(BaseModuleDAL dal, bool isSession, Guid id, MeasurementIDs measID, FilterIDs filterID)
@@ -92,5 +119,35 @@
         {
             return ((AcousticModuleDAL)dal).GetParameterValue(true, meterID, sessionID, (int)parameter);
         }
+
+        /// <summary>
+        /// The full toolbar without the hidden buttons. A separator is kept only between two shown buttons, so
+        /// that a group left out as a whole takes its separator with it.
+        /// </summary>
+        private static ToolbarButton[] GetShownButtons(ToolbarButton[] hiddenButtons)
+        {
+            HashSet<ToolbarButton> hidden = new HashSet<ToolbarButton>(hiddenButtons);
+            List<ToolbarButton> shown = new List<ToolbarButton>();
+            bool separatorPending = false;
+            foreach (ToolbarButton button in _panelButtons)
+            {
+                if (hidden.Contains(button))
+                {
+                    continue;
+                }
+                if (button == ToolbarButton.Separator)
+                {
+                    separatorPending = shown.Count > 0;
+                    continue;
+                }
+                if (separatorPending)
+                {
+                    shown.Add(ToolbarButton.Separator);
+                    separatorPending = false;
+                }
+                shown.Add(button);
+            }
+            return shown.ToArray();
+        }
     }
 }
